The ribbon's three drop-down lists (font family, font size and style) each wire up their own selection handling. The font size list repeats the checks that the other two share. The flag that keeps the ribbon's own selection changes from being sent back to the editor is raised and lowered by hand in two places. A change to either rule has to be repeated, and a missed copy would send unwanted formatting commands. Each rule should be stated only once, and the lists should behave exactly as they do today.

The three lists on the Home tab all do the same job: when the user picks an item, the selected value goes to one of the editor's commands, unless the ribbon itself made the selection. The code states that job more than once. The font family and style lists go through RunFromList, while the font size list has an inline SelectedIndexChanged handler with its own copy of the conditions.

The copy exists because of the shape of RunFromList. It takes a selector that returns a command, and then executes that command with the raw SelectedValue. The size list can't use it, because its value is in points and the command wants DIPs, so the value has to pass through Unit.PointToDip and Math.Round first. The comment beside the handler admits as much: it says the guards match those in RunFromList. Only that comment keeps the two in step.

The second repetition is the updating flag. Select raises it, does its work in a try block and lowers it in finally. LoadStyles does the same around a longer body. If a third place ever changes a list and forgets the flag, the ribbon answers its own change with a command, and the editor's formatting or style changes without the user asking.

For the first part, I let RunFromList take an action that receives the command set and the selected value, instead of a selector for a command. Each list then says in one lambda what it sends. The family and style lists pass the value on unchanged, and the size list converts it on the way. The guards stay in RunFromList and nowhere else.

I considered keeping the selector and adding an optional converter for the value. That works, but it gives the method two delegates, one of which is null for two of the three lists, and it needs the size command to share the base type that the selector returns. That is probably the case, but the action form doesn't depend on it, and it calls Execute on the size command exactly as the inline handler does now.

The subscription is also the same for every list, so it moves into CreateList, which stops being static because the handler needs the ribbon. A list can then no longer be created without its action, and the fields are assigned already wired up. The size, minimum width and stretch settings stay as they are.

One detail of order changes. The family and size lists now have their handler before their items are added, where today it is attached afterwards. If adding an item ever raised SelectedIndexChanged, the handler would run during construction. The usual caller sets AssociatedRichTextEditor in an object initializer, which runs after the constructor, so no editor is present at that point and the handler does nothing. The style list already has its handler before its items.

The check for a missing editor is dropped from RunFromList because Run makes that check already. List selections therefore take the same path as button clicks, and the summary of Run has to mention them. The other two conditions, the flag and the null SelectedValue, remain in RunFromList, since they only make sense for lists.

As an example, suppose the user picks 12 in the size list with an editor attached. Today the inline handler sees updating false, a SelectedValue of 12.0 and an editor, and executes the size command with Math.Round(Unit.PointToDip(12.0)), which should be 16 at the usual 96 DIPs to the inch. With the new lines, RunFromList passes the same two list checks, Run finds the editor, and the lambda casts 12.0 and executes the same command with the same 16. With no editor, neither version sends anything.

For the flag, a small method, UpdateLists, takes the work to be done, raises updating, runs the work and lowers the flag in finally. Select and LoadStyles both call it. An exception from the work still gets through to the caller with the flag lowered, as now. I don't make it restore the previous value: both present copies set it to false outright, and neither body calls the other, so restoring would be new behaviour with no user.

LoadStyles gains something more. It returns early from inside the try block when there is no document, and needs a comment to explain that finally still runs. Once the flag is handled elsewhere, that can be a plain condition: clear the selection, clear the items, and add styles only if there is a document. The loop over the styles moves into AddPrimaryStyles, which keeps it from sitting several levels deep inside a lambda. The order of enumeration, the filter and the check for duplicate names are all kept, so the document's own entry still wins over a built-in style of the same name.

The other direction, from editor to ribbon, is a second useful example. If the editor reports a size that comes to 13 points, FontSizeChanged calls Select with 13.0. No item has that value, so SelectedIndex becomes -1. Today the flag is up while that happens and no command runs; with UpdateLists the same assignment happens with the same flag up. The cleared selection would also be stopped by the null check on SelectedValue. For a size that is in the list, only the flag prevents an echo, so that is the more important case.

Several comments have to follow the code. The description of updating mentions the size handler as a separate reader of the flag, and FontSizeChanged calls itself the reverse of that handler. Both should describe the new arrangement. Everything I touch apart from comments is private, so callers have nothing to adapt to.

A test should pin down both directions. Choosing a size should reach the editor as the rounded DIP value, and choosing a family or a style should pass the item's value through untouched. A size reported by the editor, whether in the list or not, should change only the list and run no command. Assigning an editor and then setting it back to null should leave the style list empty, and a later pick by the user should still be sent once an editor is attached again, which shows that the flag came down.

@@ -53,8 +53,8 @@
         private RadToggleButtonElement numberingButton;
         private RadToggleButtonElement[] alignmentButtons;
         /// <summary>
-        /// True while the ribbon itself sets list selections; RunFromList and the size handler
-        /// ignore selection changes while it is set.
+        /// True while the ribbon itself changes a list's items or selection; RunFromList ignores
+        /// selection changes while it is set. Only UpdateLists sets and clears it.
         /// </summary>
         private bool updating;
 
@@ -131,29 +131,21 @@
             // Text and value of each item are both the display name. ChangeFontFamilyCommand
             // therefore receives that name through RunFromList, and FontFamilyChanged selects by
             // it.
-            this.fontFamilyList = CreateList(140);
+            this.fontFamilyList = this.CreateList(140, (c, value) => c.ChangeFontFamilyCommand.Execute(value));
             foreach (FontFamilyInfo family in FontManager.GetRegisteredFonts())
             {
                 this.fontFamilyList.Items.Add(new RadListDataItem(family.DisplayName, family.DisplayName));
             }
 
-            this.fontFamilyList.SelectedIndexChanged += (s, e) => this.RunFromList(this.fontFamilyList, c => c.ChangeFontFamilyCommand);
-            this.fontSizeList = CreateList(50);
+            // The selected point size is turned into DIPs and rounded before ChangeFontSizeCommand
+            // runs.
+            this.fontSizeList = this.CreateList(50,
+                (c, value) => c.ChangeFontSizeCommand.Execute(Math.Round(Unit.PointToDip((double)value))));
             foreach (int size in FontSizes)
             {
                 this.fontSizeList.Items.Add(new RadListDataItem(size.ToString(), (double)size));
             }
 
-            // Not routed through RunFromList because the value needs converting: the selected
-            // point size is turned into DIPs and rounded before ChangeFontSizeCommand runs. The
-            // guards match those in RunFromList.
-            this.fontSizeList.SelectedIndexChanged += (s, e) =>
-            {
-                if (!this.updating && this.fontSizeList.SelectedValue != null && this.associatedRichTextEditor != null)
-                {
-                    this.associatedRichTextEditor.Commands.ChangeFontSizeCommand.Execute(Math.Round(Unit.PointToDip((double)this.fontSizeList.SelectedValue)));
-                }
-            };
             // These fields must be set before BindCommands runs, since ToggleButtons reads them.
             this.boldButton = this.CreateToggle("Bold", c => c.ToggleBoldCommand);
             this.italicButton = this.CreateToggle("Italic", c => c.ToggleItalicCommand);
@@ -194,10 +186,9 @@
             this.AddDialogButton(paragraph, e => e.ShowParagraphPropertiesDialog());
             tab.Items.Add(paragraph);
 
-            this.styleList = CreateList(140);
             // Item values are style names set by LoadStyles, and they are passed unchanged to
             // ChangeStyleNameCommand.
-            this.styleList.SelectedIndexChanged += (s, e) => this.RunFromList(this.styleList, c => c.ChangeStyleNameCommand);
+            this.styleList = this.CreateList(140, (c, value) => c.ChangeStyleNameCommand.Execute(value));
             RadRibbonBarGroup styles = CreateGroup("Styles", this.styleList);
             this.AddDialogButton(styles, e => e.ShowManageStylesDialog());
             tab.Items.Add(styles);
@@ -256,14 +247,18 @@
 
         /// <summary>
         /// Sets a fixed minimum width and a height of 22, and disables stretching so the list keeps
-        /// that width inside its row.
-        /// </summary>
-        private static RadDropDownListElement CreateList(int width)
+        /// that width inside its row. When the user selects an item, execute receives the editor's
+        /// command set and the item's value.
+        /// </summary>
+        private RadDropDownListElement CreateList(int width, Action<RichTextBoxCommands, object> execute)
         {
             RadDropDownListElement list = new RadDropDownListElement();
             list.MinSize = new System.Drawing.Size(width, 22);
             list.StretchHorizontally = false;
             list.StretchVertically = false;
+            // Attached before the list has items. The lists are built before any editor can be
+            // associated, so filling them there sends nothing.
+            list.SelectedIndexChanged += (s, e) => this.RunFromList(list, execute);
             return list;
         }
 
@@ -322,7 +317,8 @@
         }
 
         /// <summary>
-        /// With no editor associated, every button and dialog launcher click is silently ignored.
+        /// With no editor associated, every button click, dialog launcher click and list selection
+        /// is silently ignored.
         /// </summary>
         private void Run(Action<RadRichTextEditor> action)
         {
@@ -332,13 +328,17 @@
             }
         }
 
-        private void RunFromList(RadDropDownListElement list, Func<RichTextBoxCommands, RichTextBoxCommandBase> command)
-        {
-            // Skips selections made by Select or LoadStyles (updating), a cleared selection
-            // (SelectedValue null at index -1), and the case of no editor.
-            if (!this.updating && list.SelectedValue != null && this.associatedRichTextEditor != null)
-            {
-                command(this.associatedRichTextEditor.Commands).Execute(list.SelectedValue);
+        /// <summary>
+        /// Sends a selection the user made in a list to the editor. All the lists share these
+        /// checks; what is sent, and any conversion of the value, is up to execute.
+        /// </summary>
+        private void RunFromList(RadDropDownListElement list, Action<RichTextBoxCommands, object> execute)
+        {
+            // Skips selections made inside UpdateLists (updating) and a cleared selection
+            // (SelectedValue null at index -1). Run skips the case of no editor.
+            if (!this.updating && list.SelectedValue != null)
+            {
+                this.Run(editor => execute(editor.Commands, list.SelectedValue));
             }
         }
 
@@ -416,7 +416,7 @@
 
         private void FontSizeChanged(object sender, StylePropertyChangedEventArgs<double> e)
         {
-            // The reverse of the size handler: DIPs are converted to points and rounded to a whole
+            // The reverse of what the size list sends: DIPs are converted to points and rounded to a whole
             // double. A size not in FontSizes, such as 13, matches no item and clears the
             // selection.
             this.Select(this.fontSizeList, Math.Round(Unit.DipToPoint(e.NewValue)));
@@ -430,15 +430,27 @@
         /// <summary>Shows the list item with this value (none if no item has it) without running its command.</summary>
         private void Select(RadDropDownListElement list, object value)
         {
-            // Setting SelectedIndex raises SelectedIndexChanged, and the flag stops that handler
-            // from running a command. The finally block lowers the flag even if selection throws.
-            this.updating = true;
-            try
+            this.UpdateLists(() =>
             {
                 // Takes the first item whose value equals the given one, or sets -1 when none
                 // does.
                 RadListDataItem item = list.Items.FirstOrDefault(i => object.Equals(i.Value, value));
                 list.SelectedIndex = item == null ? -1 : list.Items.IndexOf(item);
+            });
+        }
+
+        /// <summary>
+        /// Runs a change the ribbon itself makes to a list, so that the change is not sent back to
+        /// the editor as a command.
+        /// </summary>
+        private void UpdateLists(Action update)
+        {
+            // Setting SelectedIndex raises SelectedIndexChanged, and the flag stops that handler
+            // from running a command. The finally block lowers the flag even if the update throws.
+            this.updating = true;
+            try
+            {
+                update();
             }
             finally
             {
@@ -454,39 +466,36 @@
         /// <summary>The style list offers the primary paragraph and character styles of the document and the built-in ones.</summary>
         private void LoadStyles()
         {
-            this.updating = true;
-            try
-            {
-                // The selection is cleared before the items, and both happen while updating is
-                // set, so no style command runs.
+            this.UpdateLists(() =>
+            {
+                // The selection is cleared before the items.
                 this.styleList.SelectedIndex = -1;
                 this.styleList.Items.Clear();
-                // Without an editor or a document the list stays empty. The return still passes
-                // through finally, which resets updating.
+                // Without an editor or a document the list stays empty.
                 RadDocument document = this.associatedRichTextEditor == null ? null : this.associatedRichTextEditor.Document;
-                if (document == null)
-                {
-                    return;
-                }
-
-                // Built-in styles join the document's repository when they are first applied.
-                foreach (StyleDefinition style in document.StyleRepository.Concat(BuiltInStyles.GetAllPrimaryStyles()))
-                {
-                    // Only primary paragraph and character styles are listed. Duplicates are
-                    // dropped by Name, and the document's repository is enumerated first, so its
-                    // entry is kept over a built-in style of the same name.
-                    if (style.IsPrimary && (style.Type == StyleType.Paragraph || style.Type == StyleType.Character)
-                        && !this.styleList.Items.Any(i => (string)i.Value == style.Name))
-                    {
-                        // The item shows DisplayName, but its value is Name, which is what
-                        // ChangeStyleNameCommand and StyleNameChanged work with.
-                        this.styleList.Items.Add(new RadListDataItem(style.DisplayName, style.Name));
-                    }
-                }
-            }
-            finally
-            {
-                this.updating = false;
+                if (document != null)
+                {
+                    this.AddPrimaryStyles(document);
+                }
+            });
+        }
+
+        /// <summary>Fills the emptied style list; LoadStyles calls it inside UpdateLists.</summary>
+        private void AddPrimaryStyles(RadDocument document)
+        {
+            // Built-in styles join the document's repository when they are first applied.
+            foreach (StyleDefinition style in document.StyleRepository.Concat(BuiltInStyles.GetAllPrimaryStyles()))
+            {
+                // Only primary paragraph and character styles are listed. Duplicates are
+                // dropped by Name, and the document's repository is enumerated first, so its
+                // entry is kept over a built-in style of the same name.
+                if (style.IsPrimary && (style.Type == StyleType.Paragraph || style.Type == StyleType.Character)
+                    && !this.styleList.Items.Any(i => (string)i.Value == style.Name))
+                {
+                    // The item shows DisplayName, but its value is Name, which is what
+                    // ChangeStyleNameCommand and StyleNameChanged work with.
+                    this.styleList.Items.Add(new RadListDataItem(style.DisplayName, style.Name));
+                }
             }
         }
     }
